When the battlefield map opens and no fight point is waiting, it scrolls to nothing, even if an opened point still holds an unclaimed reward. The map should then focus on such a reward point, so players notice it. Open fight points keep priority.

Today FocusOnNewestNode takes its candidates from a single query over _pointTree: points that IsFightPoint accepts and whose m_nFlag is exactly 1. If every fight point has some other flag, realNodes is empty, the foreach body never runs and focusNode stays null, so there is no target to scroll to. A reward point that is opened but not yet collected never enters the query, although it is the one thing left for the player to act on.

I want a second choice of candidates that applies only when the first query yields nothing. Adding reward points to the existing where clause would be shorter, but a reward further along the map could then compete with an open fight point and change where the map lands today. Swapping realNodes for another query of the same element type lets the existing foreach do the choosing, so fight and reward points follow one selection rule. The condition has four parts, so it reads better as a small predicate beside the method than inside the query.

Take a tree whose fight points all have m_nFlag 2, plus one drawn reward point with m_nFlag 1 and m_nRewardFlag 0. Under the present lines realNodes is empty and focusNode remains null; under the new ones that reward point is the only candidate and becomes focusNode. If its m_nRewardFlag is 1 instead, both give no candidate. If one fight point has m_nFlag 1, Any() is true and the fallback is never consulted.

The tree can probably hold opened points that have no level on screen, for instance when drawing starts below the tree's own root, so the fallback accepts only points whose m_nIdx is in _battleZoneLevelDict. I leave the fight query without that check, since its results should stay as they are. Tests should pin the fallback, the priority of an open fight point, and the claimed and undrawn cases. It still has to be checked whether any non-fight point without a real reward keeps m_nRewardFlag at 0, because it would qualify too. BattleFieldMapUI only reads Instance, which this does not touch.

@@ -232,6 +232,11 @@
     {
         // Candidates are opened fight points whose flag is exactly 1.
         var realNodes = from n in _pointTree where BattleFieldHelper.IsFightPoint(n.data.data.m_nId) && n.data.data.m_nFlag == 1 select n;
+        // Without any such fight point, points with an unclaimed reward become the candidates.
+        if(!realNodes.Any())
+        {
+            realNodes = from n in _pointTree where IsUnclaimedRewardPoint(n.data) select n;
+        }
 
         TreeNode<BattleFieldPointData> focusNode = null;
         foreach (var node in realNodes)
@@ -253,6 +258,19 @@
             var levelUI = _battleZoneLevelDict[focusNode.data.data.m_nIdx];
             DRAVEVANHelper.FocusOnTargetInScrollView(hudScrollview, levelUI.transform);
         }
+    }
+
+    /// <summary>
+    /// True for an opened point that is not a fight point and whose reward is still unclaimed.
+    /// Points without a drawn level are left out, because there is nothing to scroll to.
+    /// </summary>
+    bool IsUnclaimedRewardPoint(BattleFieldPointData pointData)
+    {
+        var data = pointData.data;
+        return !BattleFieldHelper.IsFightPoint(data.m_nId)
+            && data.m_nFlag == 1
+            && data.m_nRewardFlag == 0
+            && _battleZoneLevelDict.ContainsKey(data.m_nIdx);
     }
 
 	void ShowBattleZoneLevel(BattleZoneLevel zoneLevel)
